When the login server rejects a sign-in with a code other than the known wrong-password code and sends an empty message, the page shows a blank error. The page should get a readable failure message that includes the server's status code.

When the login reply's status code is nonzero, tInitSession0 builds a JM2KRet_mSession. For code 65538 it sets aRet 1 with a fixed wrong-account-or-password text. For any other code it sets aRet 2 and copies jobj.status.message straight into aMsg. Nothing checks that message. If the server sends an empty message, a whitespace-only one, or none at all, the page receives aRet 2 with nothing useful to show. The code that explains the failure is written only to the log, and outside debug mode only through the extra Printf.

I keep the server's own text whenever it has content, because that is the most specific explanation available. Only when aMsg is null or whitespace do I put in a fixed Traditional Chinese message that names the status code, matching the language of the existing 65538 text. I do not add more special cases next to 65538. The file does not say what other codes mean, and guessing them would risk showing wrong messages. The fallback format goes into a protected constant beside the other fields, so a derived form can see it and the wording lives in one place. aRet stays 2, so the page's branching on aRet does not change. The comment above the branch describes aMsg as "the server's own message", so I update it to mention the fallback.

Edge cases: string.IsNullOrWhiteSpace covers a null message, which today would serialize as a null aMsg, and a message of only spaces. The success path, the '*' pass-through path, and code 65538 are untouched. A test should check that an empty or blank message with code 3 produces the fallback, and that a non-empty message is passed through unchanged.

Examples: a reply with code 3 and message "" gives aRet 2 and aMsg "" today, and will give aRet 2 and aMsg "登入失敗（錯誤碼 3）". A reply with code 3 and message "Locked" gives aMsg "Locked" both before and after. Code 65538 still gives aRet 1 with "帳號或密碼錯誤".

@@ -32,6 +32,12 @@
         static int s_runid = 0;
         public int m_runid;
         private static Log m_g;
+
+        /// <summary>
+        /// Login failure text used when the server rejects a login without a message; {0} is the
+        /// server's status code.
+        /// </summary>
+        protected const string c_LoginFailFmt = "登入失敗（錯誤碼 {0}）";
 
         /// <summary>
         /// uWB must already exist, because the script object is attached to it here. The page files
@@ -129,7 +135,8 @@
                 }
 
                 // Code 65538 gets aRet 1 with a fixed wrong-account-or-password message. Any other
-                // nonzero code gets aRet 2 with the server's own message.
+                // nonzero code gets aRet 2 with the server's own message, or, when that message is
+                // empty or blank, a fixed failure message naming the code.
                 if (jobj.status.code == 65538)
                 {
                     v.aRet = 1; v.aMsg = "帳號或密碼錯誤";
@@ -137,6 +144,10 @@
                 else
                 {
                     v.aRet = 2; v.aMsg = jobj.status.message;
+                    if (string.IsNullOrWhiteSpace(v.aMsg))
+                    {
+                        v.aMsg = string.Format(c_LoginFailFmt, jobj.status.code);
+                    }
                 }
                 ret1 = JsonConvert.SerializeObject(v);
                 Invoke(new MethodInvoker(() =>
